The playlist code repeats the same small pieces in several places. The remembered-sort key for a playlist is built by hand three times. The "is this the playlist on screen" test is written out three times. Adding a playlist under the library gate is done twice. The row-index range filtering is repeated in the remove and move paths. The album key in the limit code is spelled out twice. Removing a playlist's sort entry also skips the lock that lookups and inserts take. Each of these should exist once, with behaviour unchanged, so the next change is made in one place only.

Reading through the playlist part of the library service, the same fragments come back again and again. None of them is wrong on its own. But each copy is a place where a future change has to be made twice or three times, and where one copy can quietly drift from the others. I want each fragment to exist once without changing what any public method returns or does.

The clearest case is the key for a playlist's remembered sort. PlayListViewFilter builds it as ViewSourceType.PlayList + ":" + playListId. ClearPlayListViewSort builds the same string inline to remove the entry, and DeletePlayList builds it a third time. The key is effectively a stored format, because it lives in the user settings. If one copy ever differed from the others, a sort could be set under one key and never cleared under another. I will give the key its own small static function and make all three places use it. The string it produces stays exactly the same, so saved settings keep working.

The same two removals show a second weakness. PlayListViewFilter takes a lock on the ContentViewFilters dictionary because it belongs to the shared user settings. Its comment says lookups and inserts happen under that lock. The two Remove calls, however, touch the dictionary with no lock at all. Rather than copy the lock into both places, I will route both removals through one helper. That helper takes the same lock and removes the key built by the key function, and I will extend the comment so it says removals are locked too. Callers see nothing new. The entry is gone afterwards exactly as before; the only difference is that the removal no longer races with a lookup on another thread.

The second repeated test is CurrentViewSource is PlayList shown && shown.ID == id. It appears in RenamePlayList, DeletePlayList and RecalculateDynamicPlayList, and each time only the yes or no answer matters. The pattern variable shown is never used beyond the ID comparison. A private IsShownPlayList(id) expresses that directly. The three call sites keep their own consequences: Rename and Recalculate refresh Area.Content, and Delete switches to LibraryViewSource, remembers the view and refreshes Area.Body.

CreatePlayList and SaveDynamicPlayList both add a new playlist with lock (_libraryGate) { Library!.PlayLists.Add(playList); }. The file's header says changes to the playlist list itself happen under _libraryGate, so that rule belongs in one place. An AddPlayList helper keeps the lock and the null-forgiving access exactly as they are now. A null Library still throws at the same point it does today.

The row-index handling is the part most likely to drift. RemovePlayListTracks filters indexes with index >= 0 && index < shown.Count to map rows to ids. It then filters them again against playList.TrackIDs.Count, with Distinct and OrderDescending, for the manual-order path. MovePlayListTracks repeats the same range test with Distinct and Order. I will add IndexesInRange(indexes, count), which keeps only in-range indexes, each once, in the order given. Each caller then applies its own ordering. In the id-mapping path the helper's Distinct is new, but the result feeds ToHashSet, so the set is the same and ids.Count is unchanged. Take indexes [3, 1, 3, 7] with five entries. The present lines give the distinct in-range indexes [3, 1], and descending order removes 3 and then 1. The new lines get [3, 1] from the helper and the same descending order. For a move with [3, 1, 3, -1] and five entries, both versions give moved = [1, 3].

I do consider a helper that also sorts. But the remove path needs descending order and the move path needs ascending order, so one sorted helper would mean reversing in one caller. Leaving the ordering at the call site keeps each loop's intent readable: remove from the top down in one place, and keep playlist order for the moved block in the other.

AddTracksToPlayList, RemovePlayListTracks and MovePlayListTracks all finish with FollowInQueue(playList) followed by PlayListsChanged(). That pair is the rule for a static playlist's content change: a queue following the playlist takes the new content, then the library is saved and the sources area is redrawn. I will name it PlayListTracksChanged and put it beside PlayListsChanged. MovePlayListTracks still calls SaveNow after it, as it does now, because a reorder is saved at once rather than on the timer.

I deliberately leave RecalculateDynamicPlayList outside that helper. It calls FollowInQueue without PlayListsChanged, because its callers handle saving. SaveDynamicPlayList calls PlayListsChanged itself, and the library's save timer runs RecalculateDynamicPlayLists and then SaveNow. If Recalculate also triggered Save and a sources refresh, the timer path would schedule a save from inside a save, and the extra Area.Sources redraw would be new behaviour. Recalculate only gets the IsShownPlayList test.

In Limit, the album key ArtistOf(track).ToLowerInvariant() + "\n" + track.Album.ToLowerInvariant() is written twice, once to choose the first N albums and once to keep their tracks. Those two copies must agree exactly, or a chosen album would keep none of its tracks. A static AlbumKey(track) makes them agree by construction. ArtistOf is already called from this static method, so the new static helper can call it the same way. For a track by "ABBA" on "Gold", both uses give "abba\ngold", as they do today.

I considered pulling the M3U path resolution or the pick-method switch into helpers as well. Each of those appears only once, so moving them would add indirection without removing any repetition. I also leave the time and size branch of Limit alone. It is a single loop with one meaningful comment and a worked example, and breaking it up would not remove a copy of anything.

As for edge cases: an unknown playlist id still makes IsShownPlayList false and the filter removal a no-op, because Remove on a missing key does nothing. When CurrentViewSource is not a playlist, the shown test is false as before. Empty index lists still make MovePlayListTracks return false and RemovePlayListTracks return false. Negative or too-large indexes are still dropped silently. DeletePlayList still clears PlayQueue.ID before the view switch and drops the sort after it, in the same order.

A test should pin down a few things. Setting a sort and then clearing it leaves IsPlayListManualOrder true for a static playlist. Deleting a playlist removes its ContentViewFilters entry under the same key SetPlayListViewSort wrote. RemovePlayListTracks in manual order with [3, 1, 3, 7] on a five-entry playlist removes exactly entries 1 and 3. MovePlayListTracks with [1, 3] before 5 puts those entries at the end. An album-limited dynamic playlist keeps every track of the first N albums, even tracks placed later in the pick order.

@@ -24,13 +24,11 @@
     private ContentViewFilter? PlayListViewFilter(string playListId, bool create)
     {
         var filters = _userSettingsService.UserSettings.ContentViewFilters;
-        // The filters dictionary belongs to the shared user settings, so lookups and inserts for
-        // it happen under its own lock.
+        // The filters dictionary belongs to the shared user settings, so lookups, inserts and
+        // removals for it happen under its own lock.
         lock (filters)
         {
-            // The enum's name joined to the id, so each playlist gets a key apart from the views'
-            // own filters.
-            string key = ViewSourceType.PlayList + ":" + playListId;
+            string key = PlayListViewFilterKey(playListId);
             // With create false, a missing entry gives null and nothing is added.
             if (!filters.TryGetValue(key, out ContentViewFilter? filter) && create)
             {
@@ -40,7 +38,41 @@
         }
     }
 
+    /// <summary>
+    /// The enum's name joined to the id, so each playlist gets a key apart from the views' own
+    /// filters.
+    /// </summary>
+    private static string PlayListViewFilterKey(string playListId) => ViewSourceType.PlayList + ":" + playListId;
+
+    /// <summary>
+    /// Drops a playlist's remembered sort. Removals take the same lock as lookups and inserts.
+    /// </summary>
+    private void RemovePlayListViewFilter(string playListId)
+    {
+        var filters = _userSettingsService.UserSettings.ContentViewFilters;
+        lock (filters)
+        {
+            filters.Remove(PlayListViewFilterKey(playListId));
+        }
+    }
+
     private PlayList? FindPlayList(string id) => Library?.PlayLists.FirstOrDefault(playList => playList.ID == id);
+
+    /// <summary>
+    /// Whether the playlist with this id is the one the page shows.
+    /// </summary>
+    private bool IsShownPlayList(string id) => CurrentViewSource is PlayList shown && shown.ID == id;
+
+    /// <summary>
+    /// Changes to the playlist list itself happen under _libraryGate.
+    /// </summary>
+    private void AddPlayList(PlayList playList)
+    {
+        lock (_libraryGate)
+        {
+            Library!.PlayLists.Add(playList);
+        }
+    }
 
     public bool TryGetPlayListViewSort(PlayList playList, out FieldType field, out SortDirection direction)
     {
@@ -70,7 +102,7 @@
     public void ClearPlayListViewSort(string playListId)
     {
         // Dropping the entry puts a static playlist back in manual order.
-        _userSettingsService.UserSettings.ContentViewFilters.Remove(ViewSourceType.PlayList + ":" + playListId);
+        RemovePlayListViewFilter(playListId);
         SyncContentFilterPage(ViewSourceType.PlayList);
     }
 
@@ -78,10 +110,7 @@
     {
         // Ids that IsLibraryTrack rejects are dropped, and the name is trimmed.
         var playList = new PlayList { Name = name.Trim(), TrackIDs = trackIds.Where(IsLibraryTrack).ToList() };
-        lock (_libraryGate)
-        {
-            Library!.PlayLists.Add(playList);
-        }
+        AddPlayList(playList);
         PlayListsChanged();
         return playList;
     }
@@ -95,7 +124,7 @@
         }
         playList.Name = name.Trim();
         // The content area is only redrawn when the renamed playlist is the one shown.
-        if (CurrentViewSource is PlayList shown && shown.ID == id)
+        if (IsShownPlayList(id))
         {
             _statusService.RefreshArea(Area.Content);
         }
@@ -124,7 +153,7 @@
         {
             PlayQueue.ID = "";
         }
-        if (CurrentViewSource is PlayList shown && shown.ID == id)
+        if (IsShownPlayList(id))
         {
             // The page shows the library at its own address, now and after a reload.
             CurrentViewSource = LibraryViewSource;
@@ -132,7 +161,7 @@
             _statusService.RefreshArea(Area.Body);
         }
         // The deleted playlist's remembered sort is dropped with it.
-        _userSettingsService.UserSettings.ContentViewFilters.Remove(ViewSourceType.PlayList + ":" + id);
+        RemovePlayListViewFilter(id);
         PlayListsChanged();
         return true;
     }
@@ -148,10 +177,14 @@
         // only when at least one id was added.
         List<Guid> added = trackIds.Where(IsLibraryTrack).ToList();
         playList.TrackIDs.AddRange(added);
-        FollowInQueue(playList);
-        PlayListsChanged();
+        PlayListTracksChanged(playList);
         return added.Count > 0;
     }
+
+    /// <summary>
+    /// The indexes that fall within count, each once, in the order first given.
+    /// </summary>
+    private static IEnumerable<int> IndexesInRange(IEnumerable<int> indexes, int count) => indexes.Where(index => index >= 0 && index < count).Distinct();
 
     /// <summary>
     /// The rows of the shown playlist, as its table shows them.
@@ -165,13 +198,13 @@
         // Indexes count rows of the table as shown, so they are mapped through the same filtered
         // and sorted list.
         List<Track> shown = GetFilteredAndSortedTracks(playList);
-        var ids = indexes.Where(index => index >= 0 && index < shown.Count).Select(index => shown[index].ID).ToHashSet();
+        var ids = IndexesInRange(indexes, shown.Count).Select(index => shown[index].ID).ToHashSet();
         // Only with manual order, no search text and no column filters does row n stand for entry
         // n of TrackIDs.
         if (IsPlayListManualOrder(playList) && GetContentViewFilter(ViewSourceType.PlayList) is { Search.Length: 0, ColumnFilters.Count: 0 })
         {
             // In file order the rows are the entries themselves, so a twice-listed track loses only the chosen entry.
-            foreach (int index in indexes.Where(index => index >= 0 && index < playList.TrackIDs.Count).Distinct().OrderDescending())
+            foreach (int index in IndexesInRange(indexes, playList.TrackIDs.Count).OrderDescending())
                 playList.TrackIDs.RemoveAt(index);
         }
         else
@@ -179,8 +212,7 @@
             // Otherwise every entry of each chosen track goes, duplicates included.
             playList.TrackIDs.RemoveAll(ids.Contains);
         }
-        FollowInQueue(playList);
-        PlayListsChanged();
+        PlayListTracksChanged(playList);
         return ids.Count > 0;
     }
 
@@ -192,7 +224,7 @@
         }
         // Out-of-range and repeated indexes are dropped; ascending order keeps the moved entries
         // in their playlist order.
-        List<int> moved = indexes.Where(index => index >= 0 && index < playList.TrackIDs.Count).Distinct().Order().ToList();
+        List<int> moved = IndexesInRange(indexes, playList.TrackIDs.Count).Order().ToList();
         if (moved.Count == 0)
         {
             return false;
@@ -206,8 +238,7 @@
         foreach (int index in moved.OrderDescending())
             playList.TrackIDs.RemoveAt(index);
         playList.TrackIDs.InsertRange(target, entries);
-        FollowInQueue(playList);
-        PlayListsChanged();
+        PlayListTracksChanged(playList);
         SaveNow();
         return true;
     }
@@ -220,10 +251,7 @@
         if (playList == null)
         {
             playList = new PlayList();
-            lock (_libraryGate)
-            {
-                Library!.PlayLists.Add(playList);
-            }
+            AddPlayList(playList);
         }
         playList.Name = name.Trim();
         playList.IsDynamic = true;
@@ -277,7 +305,7 @@
         }
         playList.TrackIDs = ids;
         FollowInQueue(playList);
-        if (CurrentViewSource is PlayList shown && shown.ID == id)
+        if (IsShownPlayList(id))
         {
             _statusService.RefreshArea(Area.Content);
         }
@@ -305,8 +333,8 @@
             // Albums are keyed by lowercased artist and album. The first N keys in pick order are
             // chosen, and every track of those albums is kept, even tracks placed later in the
             // list.
-            var albums = tracks.Select(track => ArtistOf(track).ToLowerInvariant() + "\n" + track.Album.ToLowerInvariant()).Distinct().Take(quantity).ToHashSet();
-            return tracks.Where(track => albums.Contains(ArtistOf(track).ToLowerInvariant() + "\n" + track.Album.ToLowerInvariant())).ToList();
+            var albums = tracks.Select(AlbumKey).Distinct().Take(quantity).ToHashSet();
+            return tracks.Where(track => albums.Contains(AlbumKey(track))).ToList();
         }
 
         // Time limits are in seconds and size limits in bytes. Any unit other than Minutes, Hours
@@ -333,6 +361,11 @@
         }
         return kept;
     }
+
+    /// <summary>
+    /// The album a track counts toward for an album limit: lowercased artist and album.
+    /// </summary>
+    private static string AlbumKey(Track track) => ArtistOf(track).ToLowerInvariant() + "\n" + track.Album.ToLowerInvariant();
 
     /// <summary>
     /// Reads an M3U file: entries found in the library, or in its folders, are imported; the
@@ -417,6 +450,16 @@
         SavePlayQueue();
     }
 
+    /// <summary>
+    /// After a static playlist's TrackIDs change: a queue following it takes the new content,
+    /// then the library saves and the sources area is redrawn.
+    /// </summary>
+    private void PlayListTracksChanged(PlayList playList)
+    {
+        FollowInQueue(playList);
+        PlayListsChanged();
+    }
+
     private void PlayListsChanged()
     {
         Save();
